The chainsaw vambrace crosshair times its circle pulse entirely from the firing interval it is initialized with, and it accepts any value. With an interval of zero, a negative one, NaN or infinity, the pulse keyframes land on the same moment, run backwards or have no usable time at all, so the size of the circle is no longer well defined. When the interval cannot time a pulse, the circle should simply stay at its normal size, and the crosshair should still initialize and draw. Positive, finite intervals must pulse exactly as they do now.

Initialize builds a clip of five keyframes and places four of them by multiplying with firingInterval: three at the fractions UNIT_ANIM_PROGRESS_POINT_1 to UNIT_ANIM_PROGRESS_POINT_3, and the last at the interval itself. The first always sits at time 0. Nothing checks the interval before it is used this way, so the order and spacing of the keyframes rest on an assumption that is never stated: that the interval is a positive, finite number.

With an ordinary value the assumption holds. An interval of 0.5 puts the keyframes at 0, 0.1, 0.125, 0.25 and 0.5, with scales of 1, 1.5, 1.5, 0.5 and 1. The times rise strictly, and the circle grows, holds, shrinks and returns to its normal size.

With an interval of 0, all five keyframes land on time 0 while still carrying three different scales. At that moment the clip says the circle is at once normal, one and a half times as large and half as large. Which of these comes out depends on how the clip picks or blends frames, which I would have to check. If it divides by the time between two neighbouring frames, the result is probably NaN, and AnimatePositionAndScale casts a product of that scale to int for the sprite's width and height, which gives no meaningful size.

The other bad values are no better. An interval of -1 gives the times 0, -0.2, -0.25, -0.5 and -1, so the keyframes run backwards. NaN makes every time after the first NaN. Positive infinity puts the last four all at infinity, so the clip never reaches a second keyframe at a finite time. In none of these cases is there a pulse to show, because there is no length of time to spread it over.

The sensible outcome is a circle at rest. The pulse begins and ends at scale 1, so that is the size a player already sees between pulses, and it leaves the aiming aid usable. Throwing from Initialize would be the strict answer, but it turns a questionable weapon value into a failure of the HUD, which is out of proportion for an ornament. The crosshair is created by the weapon HUD element through its parameterless constructor, so the interval arrives only later, through Initialize, and that is the right place to judge it.

I also consider clamping the interval to some small positive minimum. That would keep the keyframes in order, but it would invent a pulse for a weapon that has no valid rate, and a very short one would read as flicker. Taking the absolute value of a negative interval has the same flaw: it guesses at a meaning the caller never expressed. Standing still claims nothing that is untrue.

Another way is to skip the clip and have AnimatePositionAndScale fall back to scale 1 when there is none. I decide against it because _animations is not private to this class, and the base class probably advances or restarts whatever is stored there. A missing key 0 could then move the failure somewhere else. Storing a valid clip under key 0 in every case keeps that expectation intact, and the read through _animations[0].GetCurrent() needs no branch.

So Initialize picks between two clips. CreatePulseAnimation holds the same five keyframes with the same times, scales and last arguments as today. CreateRestAnimation holds two keyframes, at 0 and at REST_ANIM_LENGTH, both at the normal scale. Two distinct, rising times mean that blending between them has a nonzero span to work with, and since both frames are alike, any blend of them is the frame itself. The length of 1 has no visible effect; it only has to be positive.

The check in CanTimePulse is a single comparison plus one test for infinity. Asking whether firingInterval is greater than zero rejects zero, negative values, negative infinity and NaN together, since every ordered comparison with NaN is false. Only positive infinity passes that comparison, so it needs the explicit test. I set no lower threshold for tiny positive intervals: any cut-off would be arbitrary, and it would change what a valid caller gets today.

The normal scale now appears in both clips, so I give it one name, CIRCLE_REST_SCALE, and use it for the first and last pulse keyframes as well. That makes it plain that the resting circle and the ends of a pulse are the same size. It is still a vector of three ones, so nothing changes for a valid interval.

One thing stays open. Initialize still hands the raw interval to base.Initialize, as it does today. I leave that alone because the base class may have its own use for the value, and substituting another number there would hide the caller's input from it. Whether the base copes with zero or NaN still has to be checked separately; what I settle here is only the clip this class builds.

A test should pin both sides. For an interval of 0.5 it should find the five times and scales given above. For 0, -1, NaN and positive infinity it should find that Initialize completes, that key 0 is present, and that the current frame has scale 1 in X and Y wherever the clip stands. With the present lines an interval of 0 stores five conflicting frames at time 0; with the new ones it stores two matching frames at 0 and 1, and the circle keeps its unscaled width and height.

@@ -4,6 +4,8 @@
  * crosshair position. Initialize must run before drawing, since it builds the animation and both
  * sprites. Each DrawAimedCrosshair reads the current frame, recomputes the circle's screen
  * rectangle so it grows about the same centre, then draws both sprites in the given colour.
+ * If the firing interval is not a positive, finite number, there is no pulse and the circle
+ * keeps its normal size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,12 @@
         private const float UNIT_ANIM_PROGRESS_POINT_2 = 0.25f;
         private const float UNIT_ANIM_PROGRESS_POINT_3 = 0.5f;
 
+        /// <summary>
+        /// The length of the clip used when the firing interval cannot time a pulse. Any positive
+        /// length works, since all keyframes of that clip are alike.
+        /// </summary>
+        private const float REST_ANIM_LENGTH = 1.0f;
+
         #endregion
 
         #region private members
@@ -39,6 +47,11 @@
         private readonly Rectangle POINT_SPRITE_TEXTURE_REGION = new Rectangle(384, 64, 64, 64);
         private readonly Rectangle POINT_SPRITE_SCREEN_REGION = new Rectangle(-(64 / 2), -(64 / 2), 64, 64);
 
+        /// <summary>
+        /// The scale at which the circle has its normal size. Every pulse starts and ends with it.
+        /// </summary>
+        private readonly Vector3 CIRCLE_REST_SCALE = new Vector3(1.0f, 1.0f, 1.0f);
+
         private RegionedSprite _circleSprite;
         private RegionedSprite _pointSprite;
 
@@ -46,21 +59,19 @@
 
         #region public methods
 
+        /// <summary>
+        /// Builds the animation and both sprites. The circle pulses once per firing interval, or
+        /// keeps its normal size if the interval is not a positive, finite number.
+        /// </summary>
         public override void Initialize(float firingInterval)
         {
             base.Initialize(firingInterval);
 
-            var animation = new NodeAnimationClip<HudAnimationFrame>();
+            var animation = CanTimePulse(firingInterval)
+                ? CreatePulseAnimation(firingInterval)
+                : CreateRestAnimation();
 
-            // With a firing interval of 1, the scale goes from 1 at time 0 to 1.5 at 0.2, holds to
-            // 0.25, shrinks to 0.5 at 0.5 and returns to 1 at 1.0.
-            animation.Add(new HudAnimationFrame(0.0f, Vector3.Zero, new Vector3(1.0f, 1.0f, 1.0f), 0.5f));
-            animation.Add(new HudAnimationFrame(UNIT_ANIM_PROGRESS_POINT_1 * firingInterval, Vector3.Zero, new Vector3(1.5f, 1.5f, 1.0f), 1.0f));
-            animation.Add(new HudAnimationFrame(UNIT_ANIM_PROGRESS_POINT_2 * firingInterval, Vector3.Zero, new Vector3(1.5f, 1.5f, 1.0f), 0.0f));
-            animation.Add(new HudAnimationFrame(UNIT_ANIM_PROGRESS_POINT_3 * firingInterval, Vector3.Zero, new Vector3(0.5f, 0.5f, 1.0f), 0.0f));
-            animation.Add(new HudAnimationFrame(firingInterval, Vector3.Zero, new Vector3(1.0f, 1.0f, 1.0f), 0.5f));
-
-            // Stored under key 0, which AnimatePositionAndScale reads.
+            // Either clip is stored under key 0, which AnimatePositionAndScale reads.
             _animations.Add(0, animation);
 
             _circleSprite = new RegionedSprite(CIRCLE_SPRITE_TEXTURE_REGION, CIRCLE_SPRITE_SCREEN_REGION, MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
@@ -82,6 +93,7 @@
 
         private void AnimatePositionAndScale()
         {
+            // Without a usable firing interval every frame has the normal scale.
             var currentFrame = _animations[0].GetCurrent();
 
             var scale = new Vector2(currentFrame.Scale.X, currentFrame.Scale.Y);
@@ -113,6 +125,41 @@
             _circleSprite.screenRegion.Height = (int)circleH;
         }
 
+        /// <summary>
+        /// Tells whether the pulse keyframes can be spread over the interval in rising order.
+        /// </summary>
+        private static bool CanTimePulse(float firingInterval)
+        {
+            // The comparison is false for NaN too, so only positive infinity needs its own test.
+            return firingInterval > 0.0f && !float.IsPositiveInfinity(firingInterval);
+        }
+
+        private NodeAnimationClip<HudAnimationFrame> CreatePulseAnimation(float firingInterval)
+        {
+            var animation = new NodeAnimationClip<HudAnimationFrame>();
+
+            // With a firing interval of 1, the scale goes from 1 at time 0 to 1.5 at 0.2, holds to
+            // 0.25, shrinks to 0.5 at 0.5 and returns to 1 at 1.0.
+            animation.Add(new HudAnimationFrame(0.0f, Vector3.Zero, CIRCLE_REST_SCALE, 0.5f));
+            animation.Add(new HudAnimationFrame(UNIT_ANIM_PROGRESS_POINT_1 * firingInterval, Vector3.Zero, new Vector3(1.5f, 1.5f, 1.0f), 1.0f));
+            animation.Add(new HudAnimationFrame(UNIT_ANIM_PROGRESS_POINT_2 * firingInterval, Vector3.Zero, new Vector3(1.5f, 1.5f, 1.0f), 0.0f));
+            animation.Add(new HudAnimationFrame(UNIT_ANIM_PROGRESS_POINT_3 * firingInterval, Vector3.Zero, new Vector3(0.5f, 0.5f, 1.0f), 0.0f));
+            animation.Add(new HudAnimationFrame(firingInterval, Vector3.Zero, CIRCLE_REST_SCALE, 0.5f));
+
+            return animation;
+        }
+
+        private NodeAnimationClip<HudAnimationFrame> CreateRestAnimation()
+        {
+            var animation = new NodeAnimationClip<HudAnimationFrame>();
+
+            // Two equal keyframes at different times, so any time in the clip gives the same frame.
+            animation.Add(new HudAnimationFrame(0.0f, Vector3.Zero, CIRCLE_REST_SCALE, 0.5f));
+            animation.Add(new HudAnimationFrame(REST_ANIM_LENGTH, Vector3.Zero, CIRCLE_REST_SCALE, 0.5f));
+
+            return animation;
+        }
+
         #endregion
     }
 }
